SPA export depends on two separate settings on the process export options, the switch and the package helper, and a caller can set one and forget the other. Callers need a single step that turns SPA export on with its helper, or off again, so the two always agree.

IsSpaExport and SpaPackageExportHelper are two independent auto-properties, and nothing in the class connects them. They are not independent for the code that consumes them, though. ProcessData tests exportOptions.IsSpaExport, and it also reads exportOptions.SpaPackageExportHelper.SpaPackageType and adds to the helper's WorkTypes. A caller that sets only the switch therefore probably ends in a NullReferenceException far from the mistake. A caller that assigns only the helper gets no SPA export, because the switch is still false.

I want one method, SetSpaPackageExport, that takes the helper, stores it and derives the switch from whether the helper is null. The alternative is to make IsSpaExport a computed property, or to flip it inside the helper's setter. Both properties carry DataMember, so a computed switch would need a different serialization arrangement, and a setter with side effects could override a value that a payload or an existing caller sets explicitly. A separate method leaves both properties as they are, so code that assigns them directly keeps compiling and behaves as before.

Today, setting IsSpaExport to true on new options leaves SpaPackageExportHelper null, which is the mismatched state. With the new method, passing a helper instance gives IsSpaExport true and that same instance in SpaPackageExportHelper. Passing null afterwards gives IsSpaExport false and a null helper. I let null mean off rather than throw, because switching the export off is a legitimate request and the helper should not linger once it no longer applies.

The default of false in Initialize stays, and a short comment there explains that it matches the helper's initial null. A comment on IsSpaExport points callers to the method, since direct assignment can still produce a mismatch. A test should pin down the state after passing a helper, the state after then passing null, and that assigning either property directly leaves the other unchanged. The method adds no data member, so the serialized form of these options does not change.

@@ -268,11 +268,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether SPA export is on. Process export also reads SpaPackageExportHelper in that case,
+        /// so prefer SetSpaPackageExport, which sets the two together.
+        /// </summary>
         [DataMember]
         public bool IsSpaExport { get; set; }
 
         [DataMember]
         public SpaPackages.SpaPackageExportHelper SpaPackageExportHelper { get; set; }
+
+        /// <summary>
+        /// Sets SpaPackageExportHelper and keeps IsSpaExport in step with it: a helper turns SPA
+        /// export on, and null turns it off.
+        /// </summary>
+        /// <param name="spaPackageExportHelper">The helper to export with, or null.</param>
+        public void SetSpaPackageExport(SpaPackages.SpaPackageExportHelper spaPackageExportHelper)
+        {
+            SpaPackageExportHelper = spaPackageExportHelper;
+            IsSpaExport = spaPackageExportHelper != null;
+        }
 
         [DataMember]
         public ProcessType ProcessType { get; set; }
@@ -324,6 +339,8 @@
             Projects = new CaptureProjectDataCollection();
             AllProcessVariables = new VariableSummaryCollection();
             ExportExtractionClassificationData = true;
+            // Matches SpaPackageExportHelper, which starts as null; SetSpaPackageExport changes
+            // both.
             IsSpaExport = false;
             Assets = new AssetIdentityCollection();
             ProtectedItems = new Security.ProtectedItemCollection();
